Ranked selection can only sort members so that the best ends up last, so any operator that wants the best members first has to sort and then flip the range by hand. That is easy to get wrong, especially on a sub-range. Sorting should also be able to put the best member first, while every existing caller keeps today's order.

SortIndices is a quicksort over p_members[p_left..p_right-1]. It partitions around the last element using CompareFitness. Members that are not strictly better than the pivot stay on the left, and better ones move right. The result is an order from worst to best, with the best index in position p_right-1. That order suits a caller that reads from the end, and TruncationSelection calls it that way over the whole population. An operator that wants to walk from the best downwards, or copy the top k members from the front, has to reverse the range itself. It must also remember that only p_left..p_right-1 belongs to the sort.

I do not want to change the partition test to make the sort descending. The loops depend on CompareFitness returning 1 only for "strictly better". Flipping the roles of 0 and !=0 would change which side ties fall on and how the high loop stops at high > 0. That risks a subtle change in the order existing callers get. Reversing the sorted range afterwards is safer. Array.Reverse with an offset and a length does this in place, and System is already imported. I will add an overload that takes a p_bestFirst flag. It calls the existing five-argument SortIndices unchanged and then reverses p_right-p_left elements starting at p_left when the flag is set. The existing signature, and so TruncationSelection's call, keeps exactly today's behaviour. The class header comment, which says CompareFitness is used by SortIndices, also gains a line about the two possible orders.

Edge cases follow from the existing guard. When p_right <= p_left the base sort does nothing, so the overload skips the reverse as well. A one-element range reverses to itself. Ties are already in no particular order because the quicksort is not stable. Reversing keeps each tie group together and only changes which end it sits at, so no guarantee is lost. Indices outside the range are never touched. Out-of-range bounds still fail inside the base sort first, as they do today.

For example, take members [0,1,2] whose GetAuxiliaryValue values are 3, 7 and 5, under ConstraintMode.None. The pivot is member 2 (value 5). The low scan stops at member 1 because 7 > 5, and the high scan stops at member 0. Member 1 is then swapped with the pivot slot, giving [0,2,1] with the best last. This is what the current lines produce, and what the overload produces with p_bestFirst false. With p_bestFirst true the same call yields [1,2,0]. The same holds in Pareto mode, where the order comes from IsCrowdedlyBetter.

A test should check three things. With p_bestFirst true, the overload returns exactly the reverse of the five-argument result on the same input. Elements outside p_left..p_right-1 keep their positions. An empty range and a one-element range come back untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for selection operators over one Population: subclasses fill p_x_sort, and CompareFitness
- * gives a better-than test used by SortIndices and open to subclasses.
+ * gives a better-than test used by SortIndices and open to subclasses. SortIndices orders a range
+ * worst to best by default, or best to worst when asked to put the best member first.
  */
 using System;
 /// <summary>
@@ -16,6 +17,21 @@
 	{
 		SourcePopulation=p_sol;
 		return;
+	}
+
+	/// <summary>
+	/// Sorts p_members[p_left..p_right-1] exactly like the overload below. When p_bestFirst is set,
+	/// the sorted range is then reversed in place so the best member comes first and the worst
+	/// last. Ties stay grouped together. Elements outside the range are left untouched.
+	/// </summary>
+	protected void SortIndices(ref Problem problem, Population p_sol, int[] p_members, int p_left, int p_right, bool p_bestFirst)
+	{
+		SortIndices(ref problem, p_sol, p_members, p_left, p_right);
+
+		if(p_bestFirst && p_right > p_left)
+		{
+			Array.Reverse(p_members, p_left, p_right-p_left);
+		}
 	}
 
 	/// <summary>
